The duplicate-property check falls over when a JSON property name is itself broken. A name holding half of a surrogate pair, or bytes that are not UTF-8, gets through parsing, and the check then fails with a bare InvalidOperationException. That reads like a programming mistake rather than a bad asset file, and code expecting invalid-data failures will miss it. Such a name should be reported as InvalidDataException, saying which property of its object is unreadable and keeping the underlying cause. Duplicate reporting, and leaving array contents alone under the outside-arrays scope, must stay as they are.

The check walks an object with EnumerateObject, adds each property.Name to a set, and throws whatever the caller's duplicate function makes when the name is already there. That assumes reading property.Name always succeeds, which it does not. System.Text.Json checks the grammar of a document when it parses it, but it leaves string content undecoded until somebody asks for it. An escape such as \ud800 is four valid hex digits, so parsing accepts it. Turning it into a .NET string is where it fails, and JsonProperty.Name signals that with InvalidOperationException. Raw bytes that are not UTF-8 inside a name behave the same way.

So the first code to discover that the file is bad is this walk, and it reports the fact with the wrong kind of exception. InvalidOperationException normally means the program used an object wrongly, whereas here the program is fine and the input is not. A handler that treats InvalidDataException as a damaged asset would let this one pass. Callers probably rely on that distinction, though each handler still has to be checked for an explicit catch of InvalidOperationException.

Take the object {"x":1,"\ud800":2} with StringComparer.Ordinal, which is a comparer one caller already passes. Under the present lines x goes into the set, and the second property.Name throws InvalidOperationException straight out of the method. Under the new lines the second name is read through DecodePropertyName with position 2, because the set holds one name at that point, and the result is an InvalidDataException whose message starts "Property name 2 of a JSON object is not valid Unicode text". The original exception is kept as the inner one and its message is appended, so the technical cause is still there. By contrast, {"x":1,"x":2} gives duplicate("x") both before and after.

I considered passing the broken name to the duplicate function, since that is the caller's own way of making exceptions. It does not fit: there is no decoded string to hand over, and the resulting text would claim a repeated property where there is none. Substituting replacement characters for the bad parts is worse, because two different broken names could then collapse into the same string and be reported as duplicates. Adding another callback parameter would make every caller decide something that has only one sensible answer. A fixed InvalidDataException is simpler and leaves the signature alone.

The try block should cover only the name read. Wrapping the whole loop would also catch an InvalidOperationException that the caller's duplicate function might deliberately create, and relabel it. A small helper keeps the catch that narrow. ObjectDisposedException derives from InvalidOperationException, so I also thought about a disposed document; that already fails when element.ValueKind is read, before any name is touched, so it does not get mislabelled.

For the location I use the one-based position within the object. The set's count plus one gives it without extra state, since a repeated name ends the walk immediately. A full path would say more, but it would mean building strings for every nested object and array item in healthy files just to serve a rare failure. Reading each name once into a local also means the duplicate branch no longer decodes it a second time. The summary has to mention the new failure, and it should say that only checked objects are affected: with OutsideArrays, array contents are never walked, so a broken name there still goes unnoticed.

Tests should pin the exception type, the position and the inner exception for a lone surrogate as first and as later property, and for a name with invalid UTF-8 bytes. A correctly paired escape such as \ud83d\ude00 must still be accepted. A duplicate that comes before a broken name must still win, and a broken name inside an array should fail under EveryObject and pass under OutsideArrays.

@@ -33,6 +33,8 @@
     /// Throws the exception <paramref name="duplicate"/> makes for the first property name an object
     /// holds twice, comparing names with <paramref name="names"/>; with
     /// <see cref="DuplicatePropertyScope.OutsideArrays"/> objects inside arrays are not checked.
+    /// A property name of a checked object that is not valid Unicode text cannot be compared and
+    /// fails as <see cref="InvalidDataException"/>.
     /// </summary>
     internal static void RejectDuplicateProperties(
         JsonElement element,
@@ -48,7 +50,9 @@
                 var seen = new HashSet<string>(names);
                 foreach (var property in element.EnumerateObject())
                 {
-                    if (!seen.Add(property.Name)) throw duplicate(property.Name);
+                    // Every earlier name is in the set, so its count gives the position of this one.
+                    string name = DecodePropertyName(property, seen.Count + 1);
+                    if (!seen.Add(name)) throw duplicate(name);
                     RejectDuplicateProperties(property.Value, names, duplicate, scope);
                 }
                 break;
@@ -58,4 +62,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Decodes the name of <paramref name="property"/>, the <paramref name="position"/>th of its
+    /// object counting from one. Parsing accepts a name that holds half of a surrogate pair or bytes
+    /// that are not UTF-8, and only decoding it fails; that failure is thrown as
+    /// <see cref="InvalidDataException"/>, because the document is at fault and not the caller.
+    /// </summary>
+    private static string DecodePropertyName(JsonProperty property, int position)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidDataException(
+                $"Property name {position} of a JSON object is not valid Unicode text: {exception.Message}",
+                exception);
+        }
+    }
 }
